The action history list shows every entry as a separate row carrying its full date and time. When several actions fall on the same day, the same date repeats row after row, and nothing marks where one day ends and the next begins, so finding what happened on a particular day means reading every timestamp. Please group the history by day: a heading with the full date, in the device's local zone and culture, above each day's actions, with the rows beneath showing only the time, seconds included. The order of the actions must not change.

At present the adapter is a one-to-one mapping. ItemCount returns m_actions.Count, and OnBindViewHolder takes the action at the given position and writes its title, its icon and a subtitle made by UtcTimestamp.ToLocalTime().ToString(). That parameterless ToString gives the culture's general format, so each row carries both date and time. There is no place in the list that belongs to a day, only to an action.

Take a device at UTC+2 with US English formatting and two actions, one at 22:30 UTC on 10 March 2024 and one at 21:00 UTC the same day. Today that is two rows, with subtitles along the lines of 3/11/2024 12:30:00 AM and 3/10/2024 11:00:00 PM. They share a UTC date but fall on different local days, and the user only discovers that by comparing the text of the two subtitles.

With the grouping in place the same input gives four rows: a heading reading Monday, March 11, 2024, the first action with 12:30:00 AM, a heading reading Sunday, March 10, 2024, and the second action with 11:00:00 PM. The boundary has to come from the local date, because the rows already show local time; splitting on the UTC date would put both actions under one heading and contradict the times below it.

Once headings exist, adapter position and action index are no longer the same number, and that is the real work here. I want one list that describes what is on screen, so I build m_rows from m_actions: each Row holds an ActionIndex and a flag saying whether it is the heading. A heading points at the first action of its day, which is enough to format the date at bind time, and it avoids a second copy of the item data.

The cheaper alternative is to leave the positions alone and show a date line inside a row whenever the day differs from the previous row. That would need an extra view in the row layout, which is a separate resource, and it would make the heading part of an action rather than something of its own. RecyclerView supports several view types directly, so a GetItemViewType override with its own holder is the more natural fit.

For the heading view I create a TextView in code with the platform's ListSeparatorTextViewStyle. The style is meant for section separators in lists, so I need neither a new layout file nor a new string resource. A view created this way has no layout parameters, so I set them explicitly to full width and wrapped height; otherwise the layout manager would fall back to its defaults. How well its padding lines up with the action rows under the app theme still has to be checked on a device.

I also considered labels such as today and yesterday. They would need translated strings, and they go stale if the screen stays open past midnight, since the list is only redrawn when the keys change. An absolute date in the long pattern "D" has neither problem and follows the current culture, just as the existing timestamp does. For the rows I choose "T" rather than "t", because the present text normally includes seconds and two quick changes within one minute should stay distinguishable.

_BuildRows walks the actions in the order given and starts a heading whenever the local date differs from the previous one. I deliberately do not sort or collect by date. The model probably delivers the items already ordered by time, but if it ever did not, say with days 10, 9, 10, the list would show three headings and keep the order, which is safer than quietly rearranging the history. The first action always gets a heading because the previous day starts out as null, and an empty history yields no rows at all, so no stray heading appears.

The two lists have to move together. The constructor fills m_rows right after m_actions, and SetDataSource rebuilds it in the same branch that replaces the array, before NotifyDataSetChanged. When the keys are unchanged neither list is touched, so every ActionIndex stays valid for the array it was computed from. The key comparison is still made over the actions, not over the rows, so headings cannot influence whether a redraw happens.

In OnBindViewHolder the heading case has to be settled before the cast to DataHolder, since a heading arrives with a DayHeadingHolder. RecyclerView recycles holders per view type, and GetItemViewType reads the same Row flag that the binding reads, so the cast and the row always agree. Title and icon are looked up as before, only through the row's ActionIndex instead of the raw position.

Nothing changes for whoever opens the screen. Both plant settings screens go through ActionHistoryActivity.StartMe(this), and neither that call nor the adapter's constructor and SetDataSource signatures are affected. What users will notice is exactly the headings and the shorter subtitles. Scroll positions now count headings as well, but I know of nothing that addresses a row by number from outside the adapter.

A test should pin down the row sequence rather than the pixels: an empty source gives an ItemCount of zero; two actions on one local day give three rows with view types heading, action, action; the UTC+2 example gives four, alternating. I would add a case that replaces the source with different keys and checks that the headings follow, and one with unordered days that confirms the action order is kept. Because the grouping depends on the local zone, those tests should fix the zone or derive their timestamps from local times, otherwise the midnight case passes or fails depending on the machine.

@@ -1,6 +1,6 @@
 /*
- * Shows a list of recorded actions, each with a localized title, an icon and a local-time
- * timestamp. OnCreate builds a RecyclerView around the nested Adapter, seeded from the view
+ * Shows a list of recorded actions under day headings, each with a localized title, an icon and a
+ * local time. OnCreate builds a RecyclerView around the nested Adapter, seeded from the view
  * model's Items, and binds Items so every model update reaches Adapter.SetDataSource. The view
  * model listens to database events only between OnStart and OnStop. Its property-change callbacks
  * arrive in OnPropertyChanged, which moves them onto the UI thread before the binding list passes
@@ -115,8 +115,30 @@
     }
 
     /// <summary>
-    /// Turns an array snapshot of ActionHistoryItem into rows. Title and icon come from the item's
-    /// kind, and the subtitle comes from its timestamp.
+    /// Holds the single text view of a day heading.
+    /// </summary>
+    private class DayHeadingHolder : RecyclerView.ViewHolder
+    {
+      public DayHeadingHolder(TextView view) : base(view)
+      {
+        TxtDay = view;
+      }
+
+      public TextView TxtDay { get; set; }
+    }
+
+    /// <summary>
+    /// One line of the list: an action, or the heading of the day that starts with that action.
+    /// </summary>
+    private class Row
+    {
+      public int ActionIndex { get; set; }
+      public bool IsDayHeading { get; set; }
+    }
+
+    /// <summary>
+    /// Turns an array snapshot of ActionHistoryItem into rows, with a heading above each local day.
+    /// Title and icon come from the item's kind, and the subtitle is the time of its timestamp.
     /// </summary>
     private class Adapter : RecyclerView.Adapter
     {
@@ -125,6 +147,7 @@
         // A null source gives an empty list. ToArray takes a snapshot, so later changes to the
         // source do not show until SetDataSource is called.
         m_actions = actions.EmptyIfNull().ToArray();
+        m_rows = _BuildRows(m_actions);
       }
 
       public void SetDataSource(IEnumerable<ActionHistoryItem> actions, Context context)
@@ -138,21 +161,50 @@
         if (!hasSameKeys)
         {
           m_actions = actions.EmptyIfNull().ToArray();
+          m_rows = _BuildRows(m_actions);
           NotifyDataSetChanged();
         }
       }
 
+      /// <summary>
+      /// Keeps the order of the actions and puts a heading wherever the local day changes.
+      /// </summary>
+      private static IList<Row> _BuildRows(IList<ActionHistoryItem> actions)
+      {
+        var rows = new List<Row>();
+        DateTime? previousDay = null;
+        for (int i = 0; i < actions.Count; i++)
+        {
+          DateTime day = actions[i].UtcTimestamp.ToLocalTime().Date;
+          if (day != previousDay)
+          {
+            rows.Add(new Row { ActionIndex = i, IsDayHeading = true });
+            previousDay = day;
+          }
+          rows.Add(new Row { ActionIndex = i });
+        }
+        return rows;
+      }
+
       public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
       {
+        // The position indexes the current rows and always lies below ItemCount, because both
+        // read the same list.
+        var row = m_rows[position];
+        var item = m_actions[row.ActionIndex];
+        // The stored UTC time is converted to the device's local zone and formatted with the
+        // current culture: the long date in the heading, only the time in the rows below it.
+        var localTime = item.UtcTimestamp.ToLocalTime();
+        if (row.IsDayHeading)
+        {
+          ((DayHeadingHolder) holder).TxtDay.Text = localTime.ToString("D");
+          return;
+        }
+
         var viewHolder = (DataHolder) holder;
-        // The position indexes the current snapshot and always lies below ItemCount, because both
-        // read the same array.
-        var action = m_actions[position].ActionKind;
-        viewHolder.TxtTitle.Text = _GetSubTitle(action);
-        // The stored UTC time is converted to the device's local zone and formatted with the
-        // current culture.
-        viewHolder.TxtSubtitle.Text = m_actions[position].UtcTimestamp.ToLocalTime().ToString();
-        viewHolder.ImgItemIcon.SetImageResource(_GetIcon(m_actions[position].ActionKind));
+        viewHolder.TxtTitle.Text = _GetSubTitle(item.ActionKind);
+        viewHolder.TxtSubtitle.Text = localTime.ToString("T");
+        viewHolder.ImgItemIcon.SetImageResource(_GetIcon(item.ActionKind));
       }
 
       /// <summary>
@@ -271,8 +323,22 @@
         throw new ArgumentOutOfRangeException("actionKind", actionKind, null);
       }
 
+      public override int GetItemViewType(int position)
+      {
+        return m_rows[position].IsDayHeading ? DayHeadingViewType : ActionViewType;
+      }
+
       public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
       {
+        if (viewType == DayHeadingViewType)
+        {
+          // The platform's list separator style marks the heading without a layout of its own.
+          var txtDay = new TextView(parent.Context, null, Android.Resource.Attribute.ListSeparatorTextViewStyle);
+          txtDay.LayoutParameters = new RecyclerView.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+          return new DayHeadingHolder(txtDay);
+        }
+
         // The view is inflated against the parent for layout parameters but not attached to it,
         // because RecyclerView attaches rows itself.
         View view = LayoutInflater.From(parent.Context)
@@ -284,14 +350,21 @@
       {
         get
         {
-          return m_actions.Count;
-        }
-      }
+          return m_rows.Count;
+        }
+      }
+
+      private const int ActionViewType = 0;
+      private const int DayHeadingViewType = 1;
 
       /// <summary>
       /// Replaced only when the key sequence changes. Never null after construction.
       /// </summary>
       private IList<ActionHistoryItem> m_actions;
+      /// <summary>
+      /// Actions and day headings in display order. Always rebuilt together with m_actions.
+      /// </summary>
+      private IList<Row> m_rows;
       /// <summary>
       /// Null until the first SetDataSource call.
       /// </summary>
